The player action definitions hold the same stand, run and fight run movements three times, for the normal, dying and floating states. All that ties them together is a comment about the order of the directions. Code that moves a player from one state to another has to spell out the pairs itself or do arithmetic on values that can be renumbered.

The definitions should be able to say which state an action belongs to and what its counterpart in another state is. That includes returning to the right stand in or out of a fight. Existing actions keep their names and values.

PLAYER_ACTION is a flat list, but part of it has a structure that the type does not express. ACT_STAND, ACT_FIGHT_STAND, ACT_RUN and the four ACT_FIGHT_RUN members describe how a player stands and moves normally. The dying and floating states have their own versions of the same movements. The only link is a comment above ACT_DYING_FIGHT_RUN_F, which says that the dying and floating run groups repeat the order forward, back, left, right.

That comment helps a reader but gives code nothing to call. Whoever needs the dying form of ACT_FIGHT_RUN_L has two choices. One is to write a switch over every member. The other is to take the distance from ACT_FIGHT_RUN_F, which is two, and add it to ACT_DYING_FIGHT_RUN_F. The second gives the right answer today, ACT_DYING_FIGHT_RUN_L, but only because the order happens to match.

The enum's own summary explains why I do not want that arithmetic to spread. Values are implicit, and inserting or removing a member renumbers every later action. A whole group shifting is harmless to an offset, but a member slipped into the middle of one group would silently turn a left run into a backward one. The pairing belongs beside the enum, written with names, so that renumbering cannot break it.

I considered marking the groups with extra enum members, such as a first and last alias for each one. Aliases share a value with a real action, and turning such a value into text may then yield either name. Code that looks up action names is probably sensitive to that. Attributes on the members would avoid the alias problem, but reading them needs reflection, which is a poor fit for something likely to be asked while a player moves.

So I settle on a small table in a static class, PlayerBodyActions. Each row is one movement and each column is one state. The columns follow a new enum, PLAYER_BODY_STATE, with normal at 0, then dying, then floating. Normal comes first for the same reason other enums here give for their zero member: an unset field should read as the harmless default. The table has seven rows: two stands, the plain run and the four directions.

The stands are the one uneven spot. There are two normal stands but a single ACT_DYING_STAND and a single ACT_FLOAT_STAND, so both normal stands lead to the same place and the way back is ambiguous. The row for ACT_STAND comes first, so a search for ACT_DYING_STAND finds that row and would always return the peaceful stand. A player who recovers during a fight would then drop out of the fight pose.

Guessing is wrong here, because the dying stand simply does not record whether a fight is on. ToBodyState therefore takes an inFight argument from the caller. It matters only when a dying or floating stand returns to normal. An action that is already ACT_STAND stays ACT_STAND even with inFight set, since changing body state should not also start a fight. Runs ignore the argument, because ACT_RUN and the fight runs each have a distinct counterpart.

Two examples show the difference. For ACT_FIGHT_RUN_L going to the dying state, the present definitions offer only the ordering comment, and the caller must work out ACT_DYING_FIGHT_RUN_L. With the table, ToBodyState finds the left row and returns the dying column, which is that same action. For ACT_FLOAT_STAND going back to normal, the definitions now say nothing about which stand to use. The new call returns ACT_FIGHT_STAND with inFight true and ACT_STAND with it false.

Most actions have no variants at all, and they must pass through untouched. ACT_RIDE_UP or ACT_CREATE_SHOW handed to ToBodyState comes back as it is, and so does ACT_COMMON_RUN, which belongs to the simplified mode and has no dying or floating twin. GetBodyState reports normal for all of these. Because that answer alone cannot tell a normal stand from an unrelated action, HasBodyVariants answers that question separately.

ACT_FLOAT_OVER deserves a remark of its own. Its name suggests the floating group, yet its comment says it is the action that switches a player over to floating after falling into water. It is a transition, not a way of standing or running, so it has no row. I say so in a summary on the member, because otherwise somebody will take its absence from the table for an oversight. ACT_CURING gets the same treatment in the dying group's comment.

The lookup is a linear search over seven rows and three columns, so at most 21 comparisons of enum values, with no allocation. A dictionary keyed by the enum would need a separate entry for every variant and would hide the row structure that makes the table easy to check by eye. A body state outside the three defined values fails with an index error when the action has a row. I leave that alone, since such a value can only come from a bad cast.

Existing users are unaffected, because no member of PLAYER_ACTION moves or gains a value. The action name code, which maps ACT_STAND to itself in a dictionary, keeps compiling and gets the same numbers, and so does the player code that starts its marriage state at SINGLE. Some callers may already carry their own dying or floating switches. Whether they should move to the new lookup still has to be checked, and it can happen later. The enum summary gains a reminder that a new action with all three forms also needs a row.

Tests should pin the pairing rather than the search. For each of the seven normal actions, conversion to dying and to floating should give the named counterpart, and GetBodyState on the result should give the state asked for. Runs should survive a round trip for either value of inFight. The stands need four cases back to normal, from dying and from floating, with and without a fight, plus ACT_STAND with inFight true staying put. Finally, ACT_FLOAT_OVER, ACT_CURING and ACT_INVALID should come back unchanged from every state, with HasBodyVariants false.

@@ -3,6 +3,8 @@
     /// <summary>
     /// Values after ACT_STAND are implicit and count up by one, so inserting or removing a member
     /// renumbers every later action; add new actions just before ACT_MAX.
+    /// An action that has a normal, a dying and a floating form also needs a row in
+    /// PlayerBodyActions.
     /// </summary>
     public enum PLAYER_ACTION
     {
@@ -10,6 +12,10 @@
         ACT_STAND = 0,      //站立
         ACT_FIGHT_STAND,    //战斗
         ACT_RUN,            //跑步
+        /// <summary>
+        /// The two stands, ACT_RUN and the four fight runs form the normal group. Each has a dying
+        /// and a floating counterpart in PlayerBodyActions; the two stands share theirs.
+        /// </summary>
         ACT_FIGHT_RUN_F,    //战斗跑向前
         ACT_FIGHT_RUN_B,    //战斗跑向后
         ACT_FIGHT_RUN_L,    //战斗跑向左
@@ -36,7 +42,8 @@
         ACT_DYING_RUN,      //垂死跑
         /// <summary>
         /// The dying and floating run groups repeat the fight run order: forward, back, left,
-        /// right.
+        /// right. PlayerBodyActions pairs them by name and does not rely on that order.
+        /// ACT_DYING_RUN and ACT_DYING_STAND belong to the dying group too; ACT_CURING does not.
         /// </summary>
         ACT_DYING_FIGHT_RUN_F,  //垂死战斗跑向前
         ACT_DYING_FIGHT_RUN_B,  //垂死战斗跑向后
@@ -70,6 +77,10 @@
         ACT_CREATE_SHOW,          //创角动作
         ACT_RIDE_UP,		//上马动作
         ACT_COMMON_RUN,		//精简模式下跑步
+        /// <summary>
+        /// Leads into the floating group but is no member of it, so it has no row in
+        /// PlayerBodyActions.
+        /// </summary>
         ACT_FLOAT_OVER,		//水中漂浮动作，在落水后会通过这个动作切换成水中漂浮动作
         /// <summary>
         /// Removing these two would lower ACT_MAX from 58 to 56.
@@ -82,6 +93,17 @@
         /// </summary>
         ACT_MAX,
     };
+
+    /// <summary>
+    /// Decides which group of stand, run and fight run actions a player uses. BODY_NORMAL is 0, so
+    /// an unset field reads as normal. The values are the column numbers in PlayerBodyActions.
+    /// </summary>
+    public enum PLAYER_BODY_STATE
+    {
+        BODY_NORMAL = 0,    //普通
+        BODY_DYING,         //垂死
+        BODY_FLOAT,         //漂浮
+    }
 
     //移动过程中的所处模式
     public enum MOVE_MODE
@@ -142,4 +164,80 @@
         WINGACT_FLY,//战斗姿态下播放待机(飞行)动作
         WINGACT_SHOW,//展示动作
     }
+
+    /// <summary>
+    /// Pairs the stand, run and fight run actions of the normal, dying and floating states.
+    /// </summary>
+    public static class PlayerBodyActions
+    {
+        //One movement per row, columns in the order of PLAYER_BODY_STATE.
+        //ACT_STAND must stay above ACT_FIGHT_STAND: the shared stands are found in the first row.
+        private static readonly PLAYER_ACTION[,] mBodyActions = new PLAYER_ACTION[,]
+        {
+            { PLAYER_ACTION.ACT_STAND, PLAYER_ACTION.ACT_DYING_STAND, PLAYER_ACTION.ACT_FLOAT_STAND },
+            { PLAYER_ACTION.ACT_FIGHT_STAND, PLAYER_ACTION.ACT_DYING_STAND, PLAYER_ACTION.ACT_FLOAT_STAND },
+            { PLAYER_ACTION.ACT_RUN, PLAYER_ACTION.ACT_DYING_RUN, PLAYER_ACTION.ACT_FLOAT_RUN },
+            { PLAYER_ACTION.ACT_FIGHT_RUN_F, PLAYER_ACTION.ACT_DYING_FIGHT_RUN_F, PLAYER_ACTION.ACT_FLOAT_FIGHT_RUN_F },
+            { PLAYER_ACTION.ACT_FIGHT_RUN_B, PLAYER_ACTION.ACT_DYING_FIGHT_RUN_B, PLAYER_ACTION.ACT_FLOAT_FIGHT_RUN_B },
+            { PLAYER_ACTION.ACT_FIGHT_RUN_L, PLAYER_ACTION.ACT_DYING_FIGHT_RUN_L, PLAYER_ACTION.ACT_FLOAT_FIGHT_RUN_L },
+            { PLAYER_ACTION.ACT_FIGHT_RUN_R, PLAYER_ACTION.ACT_DYING_FIGHT_RUN_R, PLAYER_ACTION.ACT_FLOAT_FIGHT_RUN_R },
+        };
+
+        /// <summary>
+        /// True if the action has a form for each body state.
+        /// </summary>
+        public static bool HasBodyVariants(PLAYER_ACTION action)
+        {
+            int row;
+            int column;
+            return FindAction(action, out row, out column);
+        }
+
+        /// <summary>
+        /// The body state the action belongs to; BODY_NORMAL for actions without variants.
+        /// </summary>
+        public static PLAYER_BODY_STATE GetBodyState(PLAYER_ACTION action)
+        {
+            int row;
+            int column;
+            return FindAction(action, out row, out column) ? (PLAYER_BODY_STATE)column : PLAYER_BODY_STATE.BODY_NORMAL;
+        }
+
+        /// <summary>
+        /// The counterpart of the action in the given body state; actions without variants come
+        /// back unchanged. inFight only picks the stand when a dying or floating stand returns to
+        /// normal.
+        /// </summary>
+        public static PLAYER_ACTION ToBodyState(PLAYER_ACTION action, PLAYER_BODY_STATE state, bool inFight)
+        {
+            int row;
+            int column;
+            if (!FindAction(action, out row, out column))
+            {
+                return action;
+            }
+            PLAYER_ACTION result = mBodyActions[row, (int)state];
+            if (inFight && result == PLAYER_ACTION.ACT_STAND && action != PLAYER_ACTION.ACT_STAND)
+            {
+                return PLAYER_ACTION.ACT_FIGHT_STAND;
+            }
+            return result;
+        }
+
+        private static bool FindAction(PLAYER_ACTION action, out int row, out int column)
+        {
+            column = 0;
+            for (row = 0; row < mBodyActions.GetLength(0); row++)
+            {
+                for (column = 0; column < mBodyActions.GetLength(1); column++)
+                {
+                    if (mBodyActions[row, column] == action)
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+    }
 }
